Missions count from 0, and -1 as the last completed mission means that none is done yet. Yet the live-ops save treats negative mission numbers as real. A team handed over for mission -1 is kept as if that mission existed and comes back on the next read, and the completed-mission index can be set to something like -4, which means nothing. A negative mission should never have a team: reading one gives an empty team, and writing one leaves the save untouched. The completed index should never drop below -1. Valid mission numbers must behave as before.

The number -1 already has a meaning in this class. WriteDefaults puts it in LastCompleteLiveOps, so a fresh player starts with a last completed mission of -1, and the getter hands that value out as it stands. Missions themselves start at 0, which is also where the downward search described above GetPlayerTeam ends. It would be easy for a caller to take the last completed index and use it as a mission key before anything has been completed, so a negative key is a likely input and not an exotic one.

The summary on GetPlayerTeam says that a negative key yields an empty array and that nothing is stored. That holds only while nobody has written such a key. The method turns keyMission into a string and asks the dictionary for it before considering anything else, so an entry under "-1" is found like any other and its stored array is returned. SetPlayerTeam has the same gap on the writing side: it builds the key from whatever number it receives and goes straight on to the dictionary. AddCardToPlayerTeam ends in SetPlayerTeam, so it lets the same numbers through.

Take a team of two cards passed to SetPlayerTeam with mission -1. Today the key becomes "-1", the team is filed under it, and a later GetPlayerTeam(-1) returns those two cards, against its own summary. A search that ends at 0 never reaches that entry from a real mission, so the cards sit in the save without helping any mission. With the new check SetPlayerTeam returns at once, the dictionary is not touched, and GetPlayerTeam(-1) gives an empty array. For mission 0 or 3 the condition keyMission < 0 is false and both methods go on exactly as they do now.

SetLastCompleteMission is the other way in for a meaningless number. It assigns index without looking at it and saves. Passing -4 stores -4, and anything that derives the next mission by adding one would then arrive at -3, which leads back to the negative team keys. Taking the larger of index and -1 turns -4 into -1, while -1, 0 and 7 are stored unchanged. Since -1 must stay a legal argument, the lower bound here is -1 and not 0. The value now matters in two places, so I give it a name and let WriteDefaults use it too; the number written there is the same.

I considered throwing an ArgumentOutOfRangeException. A caller that passes -1 today gets through quietly, and turning that into an exception during play would be a harsh change for something that can be ignored safely. Clamping a negative key to 0 is worse, because a write meant for no mission would then overwrite the team of the first one. Clamping suits the completed index, because there -1 is a proper value that says nothing is done.

The check has to sit in both the read and the write. Guarding only SetPlayerTeam would still let a team that is already saved under "-1" come back, and guarding only GetPlayerTeam would let new ones pile up unseen. I do not delete old negative entries: they do no harm once they are ignored, and removing saved player data deserves its own decision. In the read, the new case becomes the first branch ahead of the ContainsKey test, so the method keeps its single flow and an old entry is never looked up.

One effect is noticeable to callers: a write for a negative mission no longer triggers a save. If some caller deliberately parks a team under -1, it would now read back empty; I think that is improbable given the documented result, but the call sites should be checked for it. The summaries of GetPlayerTeam, AddCardToPlayerTeam, SetPlayerTeam and SetLastCompleteMission need to state the rule.

Tests should pin the boundary from both sides. Setting and adding for mission -1 should leave GetPlayerTeam(-1) empty, also when the save already holds a "-1" entry, while mission 0 must still store and return its team. For the completed index, -4 should read back as -1, and -1, 0 and a larger number should read back as given.

@@ -22,6 +22,12 @@
         [SerializeField]
         private int LastCompleteLiveOps;
 
+        /// <summary>
+        /// Value of LastCompleteLiveOps while no mission is completed. Missions count from 0, so
+        /// nothing below this value has a meaning.
+        /// </summary>
+        private const int NoCompleteMission = -1;
+
         [SerializeField]
         private string _playersTeamSave = "";
 
@@ -60,15 +66,16 @@
 
         public override void WriteDefaults()
         {
-            LastCompleteLiveOps = -1;
+            LastCompleteLiveOps = NoCompleteMission;
 
             _playersTeamSave = "";
         }
         /// <summary>
         /// Returns the team stored for keyMission; if none, walks down from keyMission to 0 and
         /// takes the first team found. Example: keyMission 3 with teams under 0 and 1 returns a
-        /// copy of team 1, which is also stored under 3 and saved. With no lower team, or a
-        /// negative key, an empty array is returned and nothing is stored.
+        /// copy of team 1, which is also stored under 3 and saved. With no lower team an empty
+        /// array is returned and nothing is stored. A negative key is not a mission and always
+        /// gives an empty array, even if an older save holds a team under it.
         /// </summary>
         public CardID[] GetPlayerTeam(int keyMission, int num = -1)
         {
@@ -77,7 +84,13 @@
             var useFound = false;
             var key = keyMission.ToString();
 
-            if (dictionaryTeam.ContainsKey(key))
+            if (keyMission < 0)
+            {
+                // Checked before the lookup, so that an entry saved earlier under a negative key
+                // is ignored.
+                team = new CardID[] { };
+            }
+            else if (dictionaryTeam.ContainsKey(key))
             {
                 // This is the stored array itself, so a caller that changes its elements changes
                 // the saved team.
@@ -119,7 +132,8 @@
         }
 
         /// <summary>
-        /// Appends at the end by building a new array, which then replaces the stored one.
+        /// Appends at the end by building a new array, which then replaces the stored one. For a
+        /// negative key nothing is stored, as in SetPlayerTeam.
         /// </summary>
         public void AddCardToPlayerTeam(CardID card, int keyMission)
         {
@@ -129,8 +143,17 @@
             SetPlayerTeam(team.ToArray(), keyMission);
         }
 
+        /// <summary>
+        /// Stores the team under keyMission and saves. A negative key is not a mission: the stored
+        /// teams stay unchanged and nothing is saved.
+        /// </summary>
         public void SetPlayerTeam(CardID[] team, int keyMission)
         {
+            if (keyMission < 0)
+            {
+                return;
+            }
+
             var key = keyMission.ToString();
 
             if (PlayerTeam.ContainsKey(key))
@@ -180,9 +203,12 @@
             return LastCompleteLiveOps;
         }
 
+        /// <summary>
+        /// An index below -1 is stored as -1, which means that no mission is completed.
+        /// </summary>
         public void SetLastCompleteMission(int index)
         {
-            LastCompleteLiveOps = index;
+            LastCompleteLiveOps = Math.Max(index, NoCompleteMission);
             Save();
         }
 
